Comparing two model setups gives only a yes or no. When they are unequal, nothing tells the caller which section, field or list item is responsible, and the error raised when a cloned setup fails its check says just that the copy is not equal. With this many settings, finding the cause means stepping through each one by hand.

Callers should be able to ask which members differ, by readable path, under the same rules as equality. The clone error should name them too, after its present sentence. Equality results and the saved XML must not change.

The comparison in ModelSetup is one long && chain. It ends with DigitalInputs, Specimen, ConventionalTechnologySetup and PhasedArrayTechnologySetup, and all it hands back is a bool. The sections work the same way: the cursor chain closes on ShowCursor and ShowCursorValues, the general display chain on Notes, Header and PalettesSetup, and the palette chain on four SequenceEqual calls. Whichever operand turns false, its identity is lost the moment the chain stops.

The place where this hurts most is Clone. It runs Equals on the copy and, on a mismatch, throws InvalidOperationException with the text "Cloned setup is not equal to original." That check exists to catch a section whose copy is incomplete, yet the message gives no hint which section that is. Whoever reads it has to set a breakpoint and evaluate the operands one at a time, then go down into the section that fails and do it again.

What I want is a companion to Equals that visits the same members in the same order and records the ones that fail. I make it a public GetDifferences on ModelSetup, returning a list of paths. The three sections that live beside it get an internal CollectDifferences, so a report can say Cursors.ShowCursor and not only Cursors. The internal method takes the path so far, which lets the palettes report themselves under GeneralDisplay.PalettesSetup without knowing where they sit.

For Ascan, SoftwareInformation, HardwareInformation, Specimen and the two technology sections I stop at the section name. Their classes are defined elsewhere, and the only thing I rely on is the Equals call the present chain already makes. Naming the section is already a large step up from a bare false, and those classes can be given the same finer reporting later without changing the shape of the result.

The obvious alternative is to turn Equals into "the list of differences is empty", which would leave one list of members instead of two. I decide against it. The && chain stops at the first mismatch and gathers no paths, while a report has to visit everything and build strings. It would also change what happens when an early member differs and a later list is null: the chain returns false before it reaches the null, and a full walk throws. Equality should not take on either cost for the sake of a diagnostic.

The price is that a field added later has to be entered in both places. To make that hard to forget, I put each new method directly below the typed Equals it mirrors, with the members in the same order. If someone still forgets, a failed clone reports an empty list of members after its sentence, which at least points at the missing entry.

The verdicts have to agree with equality, so the primitives have to match. The cursor positions and PercentageMode go through Comparison.AreApproximatelyEqual with ModelSetup.DoublePrecision, never through !=, otherwise the report would list positions that equality treats as the same. For lists I use EqualityComparer<T>.Default, which is what SequenceEqual uses when it is given no comparer. Two lists are then free of differences exactly when their counts match and every pair of items is equal.

Lists need a little thought about what to say. Different lengths are reported as a Count entry, and the positions both lists have are still compared one by one. An item inserted at the front therefore marks most of the following indices as different as well. That is noisy, but it is honest about a comparison that is made by position, and a smarter alignment would suggest a tolerance to reordering that equality does not have.

Identity matters too. The cursor comparison, like its neighbours, is meant to treat an object as equal to itself, and a NaN position would probably fail the approximate comparison even against itself. So the root and each of the three sections skip the member checks when both sides are the same instance. Without that, a setup compared with itself could produce a non-empty list while Equals says true.

Null needs a rule at each level. A null setup passed to GetDifferences has no members to name, so I throw ArgumentNullException. When the other setup lacks its cursor, display or palette section, the section's own path is reported and the walk goes on to the next member. A null section on the calling setup, or a null list on either side, throws; I state that in the summary rather than invent a meaning for it, because such a setup is already broken.

A concrete case: two setups are alike except that one has ScanDataCursorPosition 10 and ShowCursor true, the other 12.5 and false. Today the caller gets false and nothing more. With the new method the list holds Cursors.ScanDataCursorPosition and then Cursors.ShowCursor, in that order. If instead both have three alarms and only the last one differs, the list holds the single entry Alarms[2]; if one of them has just the first two alarms, it holds Alarms.Count.

For the clone failure I keep the existing sentence at the start of the message and append the paths after it, so code or a log search that looks for that wording still finds it. Suppose a future section copy drops ShowHelpInWizard while the original has it set. The present text is the bare sentence; the new one continues with "Differing members: GeneralDisplay.ShowHelpInWizard". The exception type and the condition that raises it stay as they are, and the extra walk runs only once the check has already failed.

The root is an XML document, so I am careful about what becomes serialisable. XmlSerializer writes public fields and read-write properties, which means a stored list of differences on any of these classes would end up in saved files. I add methods only, and the paths are gathered in a separate internal SetupDifferences object that no setup refers to. Version and CreationVersion are left out of the report, as my summary says, so two files saved by different builds do not show up as different for that reason alone.

Tests should pin the agreement first: for a setup and its clone the list is empty, and for each member changed in turn Equals is false and the list holds exactly that member's path. Beyond that I want a case with two changes to fix the order, a list with a changed item and one with a missing item, a missing section on the other side, a setup compared with itself, and a null argument. A serialisation round trip that compares the XML with the present output would confirm that nothing leaks into saved files.

@@ -6,6 +6,8 @@
  * each section's Equals and compares the lists in order, and the double fields are compared
  * through Comparison.AreApproximatelyEqual with DoublePrecision. Clone follows the same path,
  * cloning every section and list item, then checks the copy with Equals before it returns it.
+ * GetDifferences visits the same members as Equals and names the ones that differ. Clone puts
+ * those names in its exception message when the check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,41 @@
                    PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup);
         }
 
+        /// <summary>
+        /// Lists the members in which the two setups differ, in the order Equals compares them, as
+        /// paths such as "Cursors.ShowCursor" or "Alarms[2]". The list is empty when the setups are
+        /// equal. Version and CreationVersion are left out, as in Equals. A null section of this
+        /// setup or a null list on either side throws.
+        /// </summary>
+        public List<string> GetDifferences(ModelSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            SetupDifferences differences = new SetupDifferences();
+            if (ReferenceEquals(this, other))
+            {
+                return differences.Paths;
+            }
+
+            differences.Check("SaveFileName", SaveFileName == other.SaveFileName);
+            Cursors.CollectDifferences(other.Cursors, "Cursors", differences);
+            GeneralDisplay.CollectDifferences(other.GeneralDisplay, "GeneralDisplay", differences);
+            differences.Check("Ascan", Ascan.Equals(other.Ascan));
+            differences.Check("SoftwareInformation", SoftwareInformation.Equals(other.SoftwareInformation));
+            differences.Check("HardwareInformation", HardwareInformation.Equals(other.HardwareInformation));
+            differences.CheckItems("GroupSetups", GroupSetups, other.GroupSetups);
+            differences.CheckItems("Alarms", Alarms, other.Alarms);
+            differences.CheckItems("DigitalInputs", DigitalInputs, other.DigitalInputs);
+            differences.Check("Specimen", Specimen.Equals(other.Specimen));
+            differences.Check("ConventionalTechnologySetup", ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup));
+            differences.Check("PhasedArrayTechnologySetup", PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup));
+
+            return differences.Paths;
+        }
+
         public override bool Equals(object other)
         {
             return Equals(other as ModelSetup);
@@ -138,7 +175,8 @@
             // checked here.
             if (!Equals(newObj))
             {
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+                throw new InvalidOperationException("Cloned setup is not equal to original. Differing members: " +
+                                                    string.Join(", ", GetDifferences(newObj)));
             }
 
             return newObj;
@@ -200,6 +238,31 @@
                     Comparison.AreApproximatelyEqual(IndexDataCursorPosition, other.IndexDataCursorPosition, ModelSetup.DoublePrecision) &&
                 ShowCursor == other.ShowCursor &&
                 ShowCursorValues == other.ShowCursorValues;
+        }
+
+        /// <summary>
+        /// Adds the path of each member that Equals would find different.
+        /// </summary>
+        internal void CollectDifferences(CursorsSetup other, string path, SetupDifferences differences)
+        {
+            if (!differences.NeedsMemberCheck(path, this, other))
+            {
+                return;
+            }
+
+            differences.Check(path + ".MovingMode", MovingMode == other.MovingMode);
+            differences.CheckDouble(path + ".AmplitudeMeasureCursorPosition", AmplitudeMeasureCursorPosition, other.AmplitudeMeasureCursorPosition);
+            differences.CheckDouble(path + ".AmplitudeReferenceCursorPosition", AmplitudeReferenceCursorPosition, other.AmplitudeReferenceCursorPosition);
+            differences.CheckDouble(path + ".UltrasoundReferenceCursorPosition", UltrasoundReferenceCursorPosition, other.UltrasoundReferenceCursorPosition);
+            differences.CheckDouble(path + ".UltrasoundMeasureCursorPosition", UltrasoundMeasureCursorPosition, other.UltrasoundMeasureCursorPosition);
+            differences.CheckDouble(path + ".IndexReferenceCursorPosition", IndexReferenceCursorPosition, other.IndexReferenceCursorPosition);
+            differences.CheckDouble(path + ".IndexMeasureCursorPosition", IndexMeasureCursorPosition, other.IndexMeasureCursorPosition);
+            differences.CheckDouble(path + ".ScanReferenceCursorPosition", ScanReferenceCursorPosition, other.ScanReferenceCursorPosition);
+            differences.CheckDouble(path + ".ScanMeasureCursorPosition", ScanMeasureCursorPosition, other.ScanMeasureCursorPosition);
+            differences.CheckDouble(path + ".ScanDataCursorPosition", ScanDataCursorPosition, other.ScanDataCursorPosition);
+            differences.CheckDouble(path + ".IndexDataCursorPosition", IndexDataCursorPosition, other.IndexDataCursorPosition);
+            differences.Check(path + ".ShowCursor", ShowCursor == other.ShowCursor);
+            differences.Check(path + ".ShowCursorValues", ShowCursorValues == other.ShowCursorValues);
         }
 
         public override bool Equals(object other)
@@ -313,6 +376,33 @@
                                     PalettesSetup.Equals(other.PalettesSetup);
         }
 
+        /// <summary>
+        /// Adds the path of each member that Equals would find different.
+        /// </summary>
+        internal void CollectDifferences(GeneralDisplaySetup other, string path, SetupDifferences differences)
+        {
+            if (!differences.NeedsMemberCheck(path, this, other))
+            {
+                return;
+            }
+
+            differences.Check(path + ".CurrentGroupId", CurrentGroupId == other.CurrentGroupId);
+            differences.Check(path + ".CurrentContextId", CurrentContextId == other.CurrentContextId);
+            differences.Check(path + ".CurrentLayout", CurrentLayout == other.CurrentLayout);
+            differences.Check(path + ".LayoutGroupMode", LayoutGroupMode == other.LayoutGroupMode);
+            differences.Check(path + ".LayoutScreenMode", LayoutScreenMode == other.LayoutScreenMode);
+            differences.Check(path + ".ShowIndicationTable", ShowIndicationTable == other.ShowIndicationTable);
+            differences.Check(path + ".Theme", Theme == other.Theme);
+            differences.CheckDouble(path + ".PercentageMode", PercentageMode, other.PercentageMode);
+            differences.Check(path + ".ShowHelpInWizard", ShowHelpInWizard == other.ShowHelpInWizard);
+            differences.Check(path + ".ShowWeld", ShowWeld == other.ShowWeld);
+            differences.Check(path + ".ShowLegs", ShowLegs == other.ShowLegs);
+            differences.Check(path + ".SaveDateTime", SaveDateTime == other.SaveDateTime);
+            differences.Check(path + ".Notes", Notes == other.Notes);
+            differences.Check(path + ".Header", Header == other.Header);
+            PalettesSetup.CollectDifferences(other.PalettesSetup, path + ".PalettesSetup", differences);
+        }
+
         public override bool Equals(object other)
         {
             return Equals(other as GeneralDisplaySetup);
@@ -378,6 +468,22 @@
                                     TFMZoneOfInfluencePalettes.SequenceEqual(other.TFMZoneOfInfluencePalettes);
         }
 
+        /// <summary>
+        /// Adds the path of each palette, or list length, that Equals would find different.
+        /// </summary>
+        internal void CollectDifferences(PalettesSetup other, string path, SetupDifferences differences)
+        {
+            if (!differences.NeedsMemberCheck(path, this, other))
+            {
+                return;
+            }
+
+            differences.CheckItems(path + ".AmplitudePalettes", AmplitudePalettes, other.AmplitudePalettes);
+            differences.CheckItems(path + ".PositionPalettes", PositionPalettes, other.PositionPalettes);
+            differences.CheckItems(path + ".TofdPalettes", TofdPalettes, other.TofdPalettes);
+            differences.CheckItems(path + ".TFMZoneOfInfluencePalettes", TFMZoneOfInfluencePalettes, other.TFMZoneOfInfluencePalettes);
+        }
+
         public override bool Equals(object other)
         {
             return Equals(other as PalettesSetup);
@@ -403,4 +509,47 @@
             };
         }
     }
+
+    /// <summary>
+    /// Gathers the paths of differing members while two setups are compared. No setup refers to
+    /// it, so it is never part of the saved XML.
+    /// </summary>
+    internal class SetupDifferences
+    {
+        public readonly List<string> Paths = new List<string>();
+
+        /// <summary>
+        /// Returns false when there are no members left to compare: the same instance has no
+        /// differences, and a section missing on the other side is reported as a whole.
+        /// </summary>
+        public bool NeedsMemberCheck(string path, object section, object otherSection)
+        {
+            Check(path, otherSection != null);
+            return otherSection != null && !ReferenceEquals(section, otherSection);
+        }
+
+        public void Check(string path, bool areEqual)
+        {
+            if (!areEqual)
+            {
+                Paths.Add(path);
+            }
+        }
+
+        public void CheckDouble(string path, double value, double otherValue)
+        {
+            Check(path, Comparison.AreApproximatelyEqual(value, otherValue, ModelSetup.DoublePrecision));
+        }
+
+        public void CheckItems<T>(string path, List<T> items, List<T> otherItems)
+        {
+            Check(path + ".Count", items.Count == otherItems.Count);
+
+            // The default comparer is the one SequenceEqual uses, so both give the same verdict.
+            for (int i = 0; i < items.Count && i < otherItems.Count; i++)
+            {
+                Check(path + "[" + i + "]", EqualityComparer<T>.Default.Equals(items[i], otherItems[i]));
+            }
+        }
+    }
 }
